When ffmpeg fails, the recorder says nothing about it. If a sound device is missing, the disk fills up or the ffmpeg path is wrong for a command, ffmpeg prints the reason to its error output and quits. The recorder reads that output only to throw it away. A recording that dies early goes unnoticed: stopping it later does nothing, and nobody learns why no file exists. A failed GIF conversion or trim gives only false.

The recorder should keep ffmpeg's last messages and exit code for each run. It should report how far a running recording has got. It should also tell its owner when a recording ends without being asked to stop.

Today StartRecording launches ffmpeg with stderr redirected and calls BeginErrorReadLine without any ErrorDataReceived handler. The asynchronous reader therefore drains every line and drops it. The only purpose is the one the comment gives: keeping the pipe from filling. RunCommand does the same in a blocking way. It calls command.StandardError.ReadToEnd() and ignores the result, so all a caller gets from a trim or from FFmpegEncodeAsGIF is whether ExitCode was 0.

The recording path has a worse gap. Nothing is subscribed to the process ending, and EnableRaisingEvents is never set. Take a recording with RecordAudio on. The input line for the fixed "virtual-audio-capturer" device is added whenever RecordAudio is on. If that DirectShow filter is not installed, ffmpeg opens gdigrab, fails on the audio input and exits within a moment. StartRecording has already returned by then. When the user later stops, StopRecording sees process.HasExited and returns quietly. The window, which probably goes on to trim the output with RunCommand, then works on a file that was never written, and the reason is lost. The same happens when the disk fills mid-recording or a microphone is unplugged.

I want four things. The last few meaningful lines of each ffmpeg run should be kept. The exit code of each run should be kept. The position ffmpeg reports while recording should be exposed. An event should fire when a recording's ffmpeg ends without StopRecording having asked it to. That gives the owner a reason to show, a way to notice a dead recording while it is still "running", and a live elapsed time taken from ffmpeg itself instead of a separate stopwatch.

There are other ways to surface a failure, but they break the callers. StartRecording could wait a short while and throw if ffmpeg has already exited. That adds a blocking delay to every start and a new exception that the window does not expect. It also still misses failures that come later, such as a full disk. StopRecording could return bool. Its callers use it as a statement today, and it also runs from Dispose, so a changed signature gains little. Read-only properties plus an event add information without changing any existing result, exception or order. The constructor call the window makes stays exactly as it is. So does the meaning of RunCommand's return value.

The output lines need filtering before they are kept. ffmpeg writes a progress line ("frame= ... time=... bitrate=...") continuously, ended by a carriage return. StreamReader.ReadLine and the asynchronous reader both split on a lone \r, so each refresh arrives as a separate line. If those were stored, a tail of 40 lines (MaxOutputLines) would hold nothing but progress within seconds, and the actual error would be pushed out. I therefore treat a line whose trimmed text starts with "frame=" or "size=" as progress. Such a line only updates the recorded time and is never stored. Every other non-blank line goes into a bounded queue, and the oldest line is dropped once 40 are held.

Here is an example line: "frame=  250 fps= 30 q=23.0 size=     512kB time=00:00:08.33 bitrate= 503.5kbits/s". Today it is discarded. Under the new code, ProgressTime matches "00:00:08.33". IsProgressLine builds new TimeSpan(0, 0, 0) plus 8.33 seconds, so RecordedTime reads 8.33 s and LastOutput does not change. A line such as an "unknown device" or "I/O error" message from ffmpeg is also discarded today. Under the new code it lands in the queue. If ffmpeg then exits with a non-zero code, LastExitCode holds that code and LastOutput ends with the message. A progress line carrying "time=N/A" is still recognised as progress. Its time is null, so RecordedTime keeps its previous value instead of being reset.

Threading needs care. The Exited event and the error reader run on pool threads, and the window reads the properties from its UI thread. All the new state therefore sits behind its own outputLock: the queue, recordedTime and lastExitCode. TimeSpan and int? are both too wide to read safely without a lock on 32-bit. The Exited handler must not take processLock. StopRecording holds processLock while it calls process.WaitForExit(). On the .NET Framework, that wait can raise Exited itself or race with the pool thread that raises it, under the Process object's own lock. Taking processLock inside the handler could then deadlock. The only thing the handler needs from StopRecording is whether the stop was requested, so that flag is a volatile bool. StopRecording sets it before it resumes and sends 'q', and StartRecording clears it.

The Exited handler first calls WaitForExit() on the process. With no timeout, that returns only after the asynchronous stderr reader reaches end of file, so LastOutput is complete when the event fires. Inside the handler the call does not re-raise Exited, because the process raises it only once. After that the handler stores the exit code. It raises RecordingFailed only when stopRequested is still false. A normal stop is 'q', a clean exit with code 0 and no event. An ffmpeg that dies on its own raises the event with its reason already in LastOutput. The event arrives on a background thread, so the window will probably need to marshal to its dispatcher. The documentation says so.

RunCommand resets the kept lines and the exit code before it starts, and it reads stderr line by line instead of using ReadToEnd. Draining still happens on the same thread before WaitForExit, so the pipe still cannot fill. It does not reset RecordedTime. The window probably trims the finished recording right after stopping, and the recorded length should still be readable afterwards. StartRecording resets all three values for the new run.

Some smaller changes follow from this. EnableRaisingEvents has to be set on the recording process, or Exited never fires. The comment above BeginErrorReadLine becomes false as written and gets rewritten. StopRecording stores the exit code after its wait, which is the same value the handler stores. This covers the case where the handler has not run yet when the caller looks. Dispose unsubscribes both handlers before disposing the process, so a late pool callback does not reach into a disposed recorder through an event that the owner is tearing down. The doc comments of StopRecording and RunCommand now mention where the outcome can be read.

There are edge cases I accept. If ffmpeg dies before BeginErrorReadLine has started, the handler's wait has no reader to wait for, and LastOutput may be empty. The exit code and the event still arrive. A second StartRecording after a stop still does nothing, because process stays non-null. I keep that behaviour. Progress lines from RunCommand are skipped but do not move RecordedTime.

A test should check that IsProgressLine returns a time for "frame=... time=00:01:02.50" (62.5 s), returns true with a null time for "time=N/A", and returns false for an ordinary message. The queue should hold at most 40 lines. With CLIPath pointing at a script that prints an error and exits 1, RunCommand should give false, LastExitCode 1 and the message in LastOutput. A recording that is stopped normally should leave LastExitCode at 0 and never raise RecordingFailed. A recording started with a device name that does not exist should raise it once.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DrataFen.FFmpeg
 {
@@ -24,12 +25,79 @@
         private Process process;
         private bool paused;
 
+        /// <summary>
+        /// How many of ffmpeg's last output lines LastOutput keeps.
+        /// </summary>
+        private const int MaxOutputLines = 40;
+
+        /// <summary>
+        /// The time= part of ffmpeg's progress lines, such as time=00:01:23.45.
+        /// </summary>
+        private static readonly Regex ProgressTime = new Regex(@"time=\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+
+        private readonly object outputLock = new object();
+        private readonly Queue<string> outputLines = new Queue<string>();
+        private TimeSpan recordedTime;
+        private int? lastExitCode;
+        private volatile bool stopRequested;
+
         public ScreencastOptions Options { get; private set; }
 
         /// <summary>
         /// Recorded part of the desktop in absolute screen pixels.
         /// </summary>
         public Rectangle CaptureRectangle { get; private set; }
+
+        /// <summary>
+        /// Point in the video that ffmpeg last reported while recording. Paused stretches count,
+        /// as they stay in the file until they are cut out.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return recordedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last ffmpeg run, a recording or a command; null until that run has ended.
+        /// 0 means ffmpeg ended without an error.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return lastExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last lines ffmpeg wrote in its last run, a recording or a command, progress lines left
+        /// out. When ffmpeg fails, its reason is among them.
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return string.Join(Environment.NewLine, outputLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the recording's ffmpeg ends without StopRecording asking it to, for example
+        /// when a sound device is missing or the disk is full. It is raised on a background thread.
+        /// </summary>
+        public event EventHandler RecordingFailed;
 
         /// <summary>
         /// ffmpeg is the only output there is, and it grabs the screen itself (gdigrab), so
@@ -53,13 +121,24 @@
                     return;
                 }
 
+                ResetOutput();
+                lock (outputLock)
+                {
+                    recordedTime = TimeSpan.Zero;
+                }
+                stopRequested = false;
+
                 process = new Process
                 {
-                    StartInfo = CreateStartInfo(BuildRecordArgs(withCursor))
+                    StartInfo = CreateStartInfo(BuildRecordArgs(withCursor)),
+                    EnableRaisingEvents = true
                 };
+                process.ErrorDataReceived += Process_ErrorDataReceived;
+                process.Exited += Process_Exited;
                 process.Start();
-                // ffmpeg writes its progress to stderr without pause; it is read away so the pipe
-                // never fills up and stalls the recording.
+                // ffmpeg writes its progress to stderr without pause; every line is read as it comes so
+                // the pipe never fills up and stalls the recording. Progress lines update RecordedTime,
+                // the others are kept for LastOutput.
                 process.BeginErrorReadLine();
             }
         }
@@ -96,7 +175,7 @@
         /// <summary>
         /// Asks ffmpeg to finish ('q' on its input) and waits until the video file is complete. A
         /// second call, or a call before StartRecording, does nothing. A paused ffmpeg is resumed
-        /// first, or it could not answer.
+        /// first, or it could not answer. Afterwards LastExitCode and LastOutput tell how ffmpeg ended.
         /// </summary>
         public void StopRecording()
         {
@@ -107,6 +186,8 @@
                     return;
                 }
 
+                // Set first, so the end that follows is not taken for a failure.
+                stopRequested = true;
                 ResumeRecording();
 
                 try
@@ -121,22 +202,35 @@
                 }
 
                 process.WaitForExit();
+                SetExitCode(process.ExitCode);
             }
         }
 
         /// <summary>
         /// Runs ffmpeg with the given arguments and waits for it to end. True when ffmpeg ended
-        /// without an error.
+        /// without an error; LastExitCode and LastOutput then tell how it ended.
         /// </summary>
         public bool RunCommand(string args)
         {
+            ResetOutput();
+
             using (Process command = new Process { StartInfo = CreateStartInfo(args) })
             {
                 command.Start();
                 // Nothing answers ffmpeg's questions (such as whether to overwrite a file).
                 command.StandardInput.Close();
-                command.StandardError.ReadToEnd();
+                // Progress lines are read past; the others are kept for LastOutput.
+                string line;
+                while ((line = command.StandardError.ReadLine()) != null)
+                {
+                    TimeSpan? time;
+                    if (!IsProgressLine(line, out time))
+                    {
+                        AddOutputLine(line);
+                    }
+                }
                 command.WaitForExit();
+                SetExitCode(command.ExitCode);
                 return command.ExitCode == 0;
             }
         }
@@ -156,7 +250,12 @@
         public void Dispose()
         {
             StopRecording();
-            process?.Dispose();
+            if (process != null)
+            {
+                process.ErrorDataReceived -= Process_ErrorDataReceived;
+                process.Exited -= Process_Exited;
+                process.Dispose();
+            }
             process = null;
         }
 
@@ -246,5 +345,102 @@
             int steps = (int)Options.RecordingQualityOption - (int)RecordingQualityOption.Normal;
             return Math.Max(0, Math.Min(51, Options.FFmpeg.x264_CRF - steps * 5));
         }
+
+        private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            TimeSpan? time;
+            if (IsProgressLine(e.Data, out time))
+            {
+                if (time.HasValue)
+                {
+                    lock (outputLock)
+                    {
+                        recordedTime = time.Value;
+                    }
+                }
+            }
+            else
+            {
+                AddOutputLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Takes no processLock: StopRecording holds it while it waits for ffmpeg, and that wait
+        /// may raise this event itself.
+        /// </summary>
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            Process exited = (Process)sender;
+            // Waits until the last output lines have been read, so LastOutput is complete.
+            exited.WaitForExit();
+            SetExitCode(exited.ExitCode);
+
+            if (!stopRequested)
+            {
+                RecordingFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for ffmpeg's progress lines (frame=... or size=...); time is what their time= part
+        /// says, or null when it has none (time=N/A).
+        /// </summary>
+        private static bool IsProgressLine(string line, out TimeSpan? time)
+        {
+            time = null;
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith("frame=", StringComparison.Ordinal) && !trimmed.StartsWith("size=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Match match = ProgressTime.Match(trimmed);
+            if (match.Success)
+            {
+                time = new TimeSpan(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), 0)
+                    + TimeSpan.FromSeconds(double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        private void AddOutputLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            lock (outputLock)
+            {
+                if (outputLines.Count == MaxOutputLines)
+                {
+                    outputLines.Dequeue();
+                }
+                outputLines.Enqueue(line);
+            }
+        }
+
+        private void ResetOutput()
+        {
+            lock (outputLock)
+            {
+                outputLines.Clear();
+                lastExitCode = null;
+            }
+        }
+
+        private void SetExitCode(int exitCode)
+        {
+            lock (outputLock)
+            {
+                lastExitCode = exitCode;
+            }
+        }
     }
 }
